Playback of a file can only be positioned in time, and GetPlayTime reports whole seconds, so 12.8 s shows as 12 s. A user who wants to inspect a clip frame by frame has no way to read the current frame, jump to a frame, or step one frame forward or back. Add frame-level navigation for file sources, based on the FPS the pipeline already reads. It should refuse cameras and files without a usable FPS instead of throwing. Also, frameCount and fps keep a previous file's values after switching to a camera or closing; they should read 0 then.

The pipeline holds one capture source in _cameraUtil. Today the only way to move within a file is SetPlayTime, which takes a TimeSpan, pauses a playing source, calls SeekVideo with the total milliseconds, and then either resumes or calls SetMovePlay(true). Reading the position goes through GetPlayTime, which casts GetPlayTimeSec to int, so the answer is truncated to whole seconds. At 30 fps one second holds thirty frames. Anyone who needs a single frame has to work out milliseconds from fps themselves, and can only read the position back truncated to whole seconds.

The data for frame navigation is already here. _OpenFile stores frameCount and fps from the file source right after Start, so a frame number maps to time as frame * 1000 / fps milliseconds. What is missing is a supported API for it that applies the same pause, seek and resume rules SetPlayTime already uses.

The first step is to move the body of SetPlayTime into a private _SeekMilliseconds(double). SetPlayTime then forwards time.TotalMilliseconds to it, so its behaviour does not change: the same _isPlaying snapshot, the same PauseCamera before SeekVideo, and the same ResumeCamera or SetMovePlay(true) afterwards. The frame methods call the same helper, so a frame seek on a paused file also gets SetMovePlay(true). That call probably makes the source show the frame at the new position, which is what frame stepping needs. I prefer this to building a TimeSpan inside the frame methods and calling SetPlayTime. TimeSpan.FromMilliseconds rounds to whole milliseconds on older runtimes, and frame times such as 33.333 ms would be rounded before they reach SeekVideo. Passing the double straight through avoids that.

On top of the helper come four public members. CanSeekByFrame is true only when _cameraUtil is a CvCameraUtil and fps is greater than zero. SetPlayFrame takes a zero-based frame number, clamps it, seeks, and returns whether it did anything. StepFrame adds a signed delta to the current frame. GetPlayFrame reports the current position in frames. Users have to call these by name, so the names are part of the request.

To recognise a file source I test the type of _cameraUtil rather than reading CameraIndex. CameraIndex is a public field that callers can write to. The object in _cameraUtil is exactly what _OpenFile or _OpenCamera created, and _OpenFile is the only place that creates a CvCameraUtil. The fps > 0 part matters because some containers report no rate. Dividing by zero would give an infinite seek target, or NaN for frame 0, and SeekVideo would receive nonsense. Returning false is better.

The new methods return false instead of throwing when there is nothing to navigate. SetPlayTime and PauseCamera throw when _cameraUtil is null, and the PauseCamera summary says so. That summary gains a clause saying the frame methods return false instead, so the documentation stays accurate. I leave SetPlayTime as it is, because changing how it fails is not part of this request.

Clamping in SetPlayFrame has two sides. The lower bound is always 0. The upper bound is frameCount - 1, applied only when frameCount is positive, since a stream that reports 0 frames has no known end and an upper bound of -1 would push every request to frame 0. Take a 30 fps file with 300 frames. SetPlayFrame(45) seeks to 45 * 1000.0 / 30 = 1500 ms. SetPlayFrame(400) is clamped to 299 and seeks to 9966.67 ms. SetPlayFrame(-5) becomes frame 0 and seeks to 0 ms.

GetPlayFrame multiplies GetPlayTimeSec by fps and rounds to the nearest integer instead of truncating. The reported position probably lands on frame boundaries, and floating arithmetic can leave it just below one. For example, 0.033333 s * 30 is 0.99999, which should read as frame 1, not frame 0. I cast the result of GetPlayTimeSec to double before multiplying. That is correct whatever numeric type it returns, and it also avoids an ambiguous Math.Round overload if it turns out to be an integer type. The (int) cast in GetPlayTime and its 12.8 s example suggest the value is already fractional seconds. Under the present code, a file at 12.8 s gives GetPlayTime of 12 s. With the new method, GetPlayFrame gives round(12.8 * 30) = 384.

StepFrame reads GetPlayFrame, adds the delta as a long, clamps the sum into the int range and passes it to SetPlayFrame, which applies the file bounds. The long avoids overflow when someone passes a huge delta: int arithmetic would wrap to a negative number and jump to frame 0 instead of the last frame. Stepping while the file is playing is allowed. The shared seek pauses and resumes around it, so the result is a jump rather than an error.

One limitation is accepted on purpose. fps is an int, so a 29.97 fps file is stored as 29 and frame numbers drift from the container's true frame index over a long clip. The mapping is consistent in both directions, though. Seeking to frame f goes to f/29 seconds, and reading that time back gives f again, so stepping and reading agree with each other. Fixing the rate itself would change what GetVideoFPS gives callers, and that is outside this task.

The stale frameCount and fps values matter more now, because CanSeekByFrame and the clamping depend on them. Their field comment says opening a camera leaves both values as they were. _CloseCamera resets CameraIndex but leaves frameCount and fps alone. So after opening a file at 30 fps with 300 frames and then switching to camera 0, both fields still read 30 and 300, and after Close they keep those values as well. I reset both to 0 inside _CloseCamera next to CameraIndex = -1. Both open methods call _CloseCamera first, and _OpenFile fills the fields again after Start, so opening a file behaves as before, and a camera or no source now reads 0 for both. The field comment changes to say this, and the class header gains a sentence about frame positions. A caller that reads frameCount after switching to a camera sees 0 instead of the old file's count. That change is part of the request. Video's OnStop and OnStart run through Restart after _CloseCamera. If they read these fields, they will probably now see 0 during a file open, before the new values are stored. This still has to be checked, although the old file's numbers were never right for the new file either.

I leave the rest alone: the event subscriptions, the camera path's playing state, GetPlayTime's truncation and GetTotalTime. Existing callers keep getting what they get today. Video only overrides the hooks and calls DisplayImage, and none of those signatures change.

A test should pin down several cases with a 30 fps, 300-frame file. SetPlayFrame(45) issues a 1500 ms seek and returns true. SetPlayFrame(400) seeks to the time of frame 299. Negative frames go to 0. With a paused file, a frame seek ends with SetMovePlay(true), and with a playing file it ends with a resume. StepFrame(int.MaxValue) reaches the last frame instead of frame 0. Every frame method returns false or 0 with no source, with a camera, or with fps of 0. frameCount and fps read 0 after switching from a file to a camera and after Close.

@@ -5,6 +5,7 @@
  * frame passes through ProcessImage, which calls the Before, Process and After hooks in turn and
  * then frees the converted images. The playing state lives in _isPlaying and is announced through
  * PlayingStateChanged. Derived classes push frames to listeners through DisplayImage.
+ * For file sources the position can also be read, set and stepped in frames, derived from fps.
  */
 using System;
 using Emgu.CV;
@@ -24,8 +25,9 @@
         public event EventHandler PlayingStateChanged = null;
 
         /// <summary>
-        /// Set only when a file is opened, together with fps; opening a camera leaves both values
-        /// as they were.
+        /// Set when a file is opened, together with fps, and reset to 0 whenever the current source
+        /// is closed, so a camera or no source reports 0 for both. Frame navigation maps frame
+        /// numbers to time through fps, so both must describe the file that is open.
         /// </summary>
         public int frameCount = 0;
         public int fps = 0;
@@ -131,7 +133,7 @@
 
         /// <summary>
         /// Needs an open source: with _cameraUtil null this call throws. The same holds for
-        /// ResumeCamera and SetPlayTime.
+        /// ResumeCamera and SetPlayTime; the frame methods return false instead of throwing.
         /// </summary>
         public void PauseCamera()
         {
@@ -150,6 +152,10 @@
             if (_cameraUtil != null)
             {
                 CameraIndex = -1;
+                // Frame count and FPS belong to the file being closed; a camera opened next, or no
+                // source at all, must not inherit them.
+                frameCount = 0;
+                fps = 0;
                 // The source is paused before Close and then dropped; ReceivedImage and
                 // ClosedImage are not unsubscribed here.
                 _cameraUtil.Pause();
@@ -205,10 +211,19 @@
         }
 
         /// <summary>
-        /// Seeks in milliseconds, e.g. 1 min 30 s becomes 90000. A playing source is paused around
-        /// the seek and resumed afterwards; a paused one gets SetMovePlay(true) instead.
+        /// Seeks in milliseconds, e.g. 1 min 30 s becomes 90000. The work is shared with the frame
+        /// methods through _SeekMilliseconds.
         /// </summary>
         public void SetPlayTime(TimeSpan time)
+        {
+            _SeekMilliseconds(time.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// A playing source is paused around the seek and resumed afterwards; a paused one gets
+        /// SetMovePlay(true) instead. The milliseconds are passed on unrounded.
+        /// </summary>
+        private void _SeekMilliseconds(double milliseconds)
         {
             var isPlaying = _isPlaying;
             if (isPlaying)
@@ -216,7 +231,7 @@
                 PauseCamera();
             }
 
-            _cameraUtil.SeekVideo(time.TotalMilliseconds);
+            _cameraUtil.SeekVideo(milliseconds);
 
             if (isPlaying)
             {
@@ -248,6 +263,69 @@
             return TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// True when the open source is a file with a known FPS, so its position can be expressed in
+        /// frames. A camera, no source, or a file reporting 0 fps all give false.
+        /// </summary>
+        public bool CanSeekByFrame()
+        {
+            return _cameraUtil is CvCameraUtil && fps > 0;
+        }
+
+        /// <summary>
+        /// Seeks to a zero-based frame: frame f goes to f * 1000 / fps milliseconds, e.g. frame 45 at
+        /// 30 fps seeks to 1500. The frame is clamped to 0 and, when the file reports a frame count,
+        /// to frameCount - 1. Returns false and does nothing when CanSeekByFrame is false.
+        /// </summary>
+        public bool SetPlayFrame(int frame)
+        {
+            if (!CanSeekByFrame())
+            {
+                return false;
+            }
+
+            if (frameCount > 0 && frame > frameCount - 1)
+            {
+                frame = frameCount - 1;
+            }
+            if (frame < 0)
+            {
+                frame = 0;
+            }
+
+            _SeekMilliseconds(frame * 1000.0 / fps);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves by delta frames from the current one (negative steps back); the target is clamped
+        /// like SetPlayFrame. Returns false when CanSeekByFrame is false.
+        /// </summary>
+        public bool StepFrame(int delta)
+        {
+            if (!CanSeekByFrame())
+            {
+                return false;
+            }
+
+            long target = (long)GetPlayFrame() + delta;
+            return SetPlayFrame((int)Math.Max(0, Math.Min(int.MaxValue, target)));
+        }
+
+        /// <summary>
+        /// Current position as a zero-based frame, rounded to the nearest frame rather than truncated
+        /// like GetPlayTime: 12.8 s at 30 fps reports 384. Returns 0 when CanSeekByFrame is false.
+        /// </summary>
+        public int GetPlayFrame()
+        {
+            if (!CanSeekByFrame())
+            {
+                return 0;
+            }
+
+            return (int)Math.Round((double)_cameraUtil.GetPlayTimeSec() * fps);
+        }
+
         protected void SetPlaying(bool playing)
         {
             _isPlaying = playing;
